When the service answers 401, each of the three loads on the employee history screen refreshes the token and runs itself again, with nothing limiting how often. If the refresh keeps succeeding while the service keeps answering 401, the screen goes on refreshing and requesting for as long as that lasts, and the user gets neither data nor a way out. Each load should be repeated at most once after a successful refresh. If the repeat is also answered with 401, the user should land on the login page, as already happens when the refresh fails. Existing callers must keep working unchanged.

The three loaders, GetHistoryViewData, GetOrderInnerData and GetCompletedOrder, each carry their own copy of the same answer to a 401. They check connectivity, ask the service provider for a new token, and call themselves again when the refresh comes back with 200. A null refresh result or any other refresh code replaces MainPage with a navigation root at the login page. With no connection, the network alert is shown instead.

The gap is in the success path. The recursive call is the same public method with the same arguments, so it starts with no knowledge that it is a repeat. If the service answers 401 again, the nested call goes through exactly the same branch, refreshes again and calls itself again. Nothing in those branches counts attempts. The summary on GetHistoryViewData says it calls itself once more after a refresh, which is what one would expect, but the code does not enforce it.

A refresh that succeeds does not prove that the next request will be accepted. The service may still refuse this particular data to this account, or the new token may not be picked up as it should be. I cannot tell from here how likely either is, but the loader should not depend on it never happening. A 200 from the refresh followed by a 401 from the data call is a state it can meet, and at present the only ways out are a different answer, an exception or a lost connection.

Take GetOrderInnerData with orderid "41" and orderContainerItemId "7", a working connection, a data call that always answers 401 and a refresh that always answers 200. Today the sequence is request, refresh, request, refresh, and so on, with every outer call still awaiting the one inside it. With the new lines it is request, refresh, request, and then the login page. That makes two data requests and one refresh, and the task completes.

The ordinary case has to stay as it is. With the same ids, a first answer of 401, a refresh of 200 and a second answer of 200, both versions make two data requests and one refresh, and the second call takes the success branch. A refresh that returns null or, say, 400 leads to the login page after one data request, both before and after. The only outcome that changes is a second 401 while the connection is up.

For that second 401 I choose the login page and not an alert. The existing branches already treat a session that cannot be renewed as a reason to sign in again, and a token that has just been issued and is refused at once is the same situation from the user's side. An alert would leave them on a screen whose next tap would probably go through the same refusal again.

The loader needs to know whether it is running for the first time or as the repeat. A field on the view model would be the smallest way to record that, but the three loads share one instance and can overlap: the constructor's load is not awaited, and a row command can start another load. One load's flag could then use up another's retry. Passing the state as an argument ties it to the chain of calls it describes, so I give each loader a private overload with an isRetry parameter.

The public methods keep their names, parameters and Task return type, and only forward with isRetry set to false. I prefer that to an optional parameter on the public signature. An optional parameter would let outside callers claim to be a retry, and it would change the compiled signature and break any place that uses the method as a delegate. Because the private overloads are async, an exception still ends up in the returned task and is not thrown at the call.

A loop inside each loader would also bound the attempts. However, it would have to wrap the whole switch, and the response handling would need some way to signal that it should go round again. Recursion with a flag leaves the shape of these methods alone, and the comments that speak of a nested retry remain true. A generic wrapper around the service call is another candidate, but a null response would then have to mean both "no answer" and "already handled", which is worse.

Since all three 401 branches need the same new rule, I put the decision in one place instead of adding the check three times. CanRetryAfterUnauthorized takes isRetry and returns true only when the caller should repeat its request. Every other path in it has already told the user something or moved them to the login page, so a false result needs no further handling and the loader simply breaks out of the switch. The page replacement gets its own small method because two paths inside the helper need it.

The order of checks in the helper matters. Connectivity comes first, even for a repeat, because today a 401 with the connection gone shows the network alert and does not throw the user out. If the flag came first, a connection dropped during the second request would land the user on a login page they could not use. With connectivity first, the offline outcome is the same on the first and the second 401. Only then does the repeat go to the login page, and only a first attempt reaches RefreshToken.

An exception from RefreshToken still travels up through the awaiting loader. The header comment says the loaders send exceptions to Crashes, so the helper needs no catch of its own, and adding one would only hide where the failure came from. The header also describes the rerun on 401 without any bound, so I state the limit there. The summaries on the loaders need the same care: the public ones describe the load, and the private ones explain what isRetry means.

Tests should pin the number of calls as well as the final state. With providers that can be replaced by fakes, which still has to be checked given that they are reached through static members, I would run each loader against a permanent 401 with a refresh of 200 and expect two data requests, one refresh and a NavigationPage as MainPage. A second case is 401 followed by 200, expecting the data to be filled in and MainPage left alone. A third drops the connection before the second 401 is handled and expects the alert with no change of page.

It is also worth a test that the limit belongs to one load and not to the screen. After a load that needed its single repeat and succeeded, a later call to the same public method should again be allowed one refresh and one repeat. That follows from the forwarders always passing false, and it is the property a shared field would put at risk, so a later simplification should not be able to lose it unnoticed.

@@ -5,7 +5,8 @@
  * inner data into InnerDataList; the other fetches the completed-order details and opens a
  * check-out popup. CloseCommand hides both. All three loaders follow the same pattern: check
  * connectivity, call the service, branch on the response code, refresh the token and rerun
- * themselves on 401, and send any exception to AppCenter Crashes instead of rethrowing.
+ * themselves at most once on 401, and send any exception to AppCenter Crashes instead of
+ * rethrowing. A second 401 in a row sends the user to the login page.
  */
 using CommunityToolkit.Mvvm.Input;
 using BELVEVAN.APIServices.APIModels.ResponseModels;
@@ -170,6 +171,43 @@
 
         #region Service Call
         /// <summary>
+        /// The shared answer to a 401 for all three loaders. It returns true only when the token
+        /// was refreshed and the caller should repeat its request. On false the user has already
+        /// been alerted or sent to the login page, so the caller has nothing left to do.
+        /// </summary>
+        private static async Task<bool> CanRetryAfterUnauthorized(bool isRetry)
+        {
+            // Connectivity is checked first, also for a repeated request, because it may have
+            // dropped while the request was running and the login page is of no use offline.
+            if (!Helper.Utility.CheckConnection())
+            {
+                Helper.Utility.AlertMethod(LanguageResources.MELVAVEL.NetworkErrorText, LanguageResources.MELVAVEL.NetworkErrorMessageText);
+                return false;
+            }
+            // The request was already repeated with a fresh token and refused again, so another
+            // refresh would only start an endless round of requests.
+            if (isRetry)
+            {
+                ShowLoginPage();
+                return false;
+            }
+            LoginResponse rootObject = await Helper.Utility.ServiceProvider.RefreshToken();
+            if (rootObject != null && rootObject.Code == (int)HttpStatusCode.OK)
+            {
+                return true;
+            }
+            ShowLoginPage();
+            return false;
+        }
+        /// <summary>
+        /// Assigning MainPage replaces the whole page stack with a fresh navigation root at the
+        /// login page, so Back cannot return here.
+        /// </summary>
+        private static void ShowLoginPage()
+        {
+            Application.Current.MainPage = new NavigationPage(new View.LoginView.LoginPage());
+        }
+        /// <summary>
         /// An entry point that cannot be awaited and is called from the constructor. Any exception
         /// inside GetHistoryViewData is caught there, so none escapes from this async void method.
         /// </summary>
@@ -189,10 +227,17 @@
             }
         }
         /// <summary>
-        /// Loads the order header and its container rows. It can be awaited directly, and it calls
-        /// itself once more after a token refresh succeeds.
-        /// </summary>
-        public async Task GetHistoryViewData()
+        /// Loads the order header and its container rows. It can be awaited directly, and the load
+        /// is repeated at most once after a token refresh succeeds.
+        /// </summary>
+        public Task GetHistoryViewData()
+        {
+            return GetHistoryViewData(false);
+        }
+        /// <summary>
+        /// Does the history load. isRetry is true only for the repeat that follows a token refresh.
+        /// </summary>
+        private async Task GetHistoryViewData(bool isRetry)
         {
             try
             {
@@ -249,41 +294,13 @@
                                     }
                                 }
                                 break;
-                            // On 401 the token is refreshed and the load runs again. A null
-                            // refresh result or a non-200 refresh result sends the user to the
-                            // login page.
+                            // On the first 401 the token is refreshed and the whole load runs
+                            // again. A failed refresh or a second 401 sends the user to the login
+                            // page.
                             case (int)HttpStatusCode.Unauthorized:
-                                // Connectivity is checked again, because it may have dropped while
-                                // the first request was running.
-                                if (Helper.Utility.CheckConnection())
+                                if (await CanRetryAfterUnauthorized(isRetry))
                                 {
-                                    LoginResponse rootObject = null;
-                                    rootObject = await Helper.Utility.ServiceProvider.RefreshToken();
-                                    if (rootObject != null)
-                                    {
-                                        if (rootObject.Code == (int)HttpStatusCode.OK)
-                                        {
-                                            // After a successful token refresh the whole load runs
-                                            // again, so the retry asks for exactly the data the
-                                            // first call did and fills the list from it.
-                                            await GetHistoryViewData();
-                                        }
-                                        else
-                                        {
-                                            // Assigning MainPage replaces the whole page stack
-                                            // with a fresh navigation root at the login page, so
-                                            // Back cannot return here.
-                                            Application.Current.MainPage = new NavigationPage(new View.LoginView.LoginPage());
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Application.Current.MainPage = new NavigationPage(new View.LoginView.LoginPage());
-                                    }
-                                }
-                                else
-                                {
-                                    Helper.Utility.AlertMethod(LanguageResources.MELVAVEL.NetworkErrorText, LanguageResources.MELVAVEL.NetworkErrorMessageText);
+                                    await GetHistoryViewData(true);
                                 }
                                 break;
                             // Error codes map to alerts as follows: 500 shows a fixed server-error
@@ -329,7 +346,15 @@
         /// inner-data view. It is called from ViewInnerDataCommand, which controls the loading
         /// flag.
         /// </summary>
-        public async Task GetOrderInnerData(string orderid, string orderContainerItemId)
+        public Task GetOrderInnerData(string orderid, string orderContainerItemId)
+        {
+            return GetOrderInnerData(orderid, orderContainerItemId, false);
+        }
+        /// <summary>
+        /// Does the line-item load. isRetry is true only for the repeat that follows a token
+        /// refresh.
+        /// </summary>
+        private async Task GetOrderInnerData(string orderid, string orderContainerItemId, bool isRetry)
         {
             try
             {
@@ -422,32 +447,12 @@
 
                                 }
                                 break;
-                            // Same refresh-and-retry flow as the history load. The retry passes
-                            // the same order and container ids and resets InnerDataList again.
+                            // Same single-retry flow as the history load. The retry passes the
+                            // same order and container ids and resets InnerDataList again.
                             case (int)HttpStatusCode.Unauthorized:
-                                if (Helper.Utility.CheckConnection())
+                                if (await CanRetryAfterUnauthorized(isRetry))
                                 {
-                                    LoginResponse rootObject = null;
-                                    rootObject = await Helper.Utility.ServiceProvider.RefreshToken();
-                                    if (rootObject != null)
-                                    {
-                                        if (rootObject.Code == (int)HttpStatusCode.OK)
-                                        {
-                                            await GetOrderInnerData(orderid, orderContainerItemId);
-                                        }
-                                        else
-                                        {
-                                            Application.Current.MainPage = new NavigationPage(new View.LoginView.LoginPage());
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Application.Current.MainPage = new NavigationPage(new View.LoginView.LoginPage());
-                                    }
-                                }
-                                else
-                                {
-                                    Helper.Utility.AlertMethod(LanguageResources.MELVAVEL.NetworkErrorText, LanguageResources.MELVAVEL.NetworkErrorMessageText);
+                                    await GetOrderInnerData(orderid, orderContainerItemId, true);
                                 }
                                 break;
                             case (int)HttpStatusCode.InternalServerError:
@@ -479,7 +484,15 @@
         /// Fetches one container's completed-order details and copies them into the model's popup
         /// fields. The popup is opened only after every field has been set.
         /// </summary>
-        public async Task GetCompletedOrder(string orderid, string orderContainerItemId, string containerNumber)
+        public Task GetCompletedOrder(string orderid, string orderContainerItemId, string containerNumber)
+        {
+            return GetCompletedOrder(orderid, orderContainerItemId, containerNumber, false);
+        }
+        /// <summary>
+        /// Does the completed-order load. isRetry is true only for the repeat that follows a token
+        /// refresh.
+        /// </summary>
+        private async Task GetCompletedOrder(string orderid, string orderContainerItemId, string containerNumber, bool isRetry)
         {
             try
             {
@@ -593,32 +606,12 @@
 
                                 }
                                 break;
-                            // Same refresh-and-retry flow as above. A successful retry reloads the
-                            // same container and opens the popup from there.
+                            // Same single-retry flow as above. A successful retry reloads the same
+                            // container and opens the popup from there.
                             case (int)HttpStatusCode.Unauthorized:
-                                if (Helper.Utility.CheckConnection())
+                                if (await CanRetryAfterUnauthorized(isRetry))
                                 {
-                                    LoginResponse rootObject = null;
-                                    rootObject = await Helper.Utility.ServiceProvider.RefreshToken();
-                                    if (rootObject != null)
-                                    {
-                                        if (rootObject.Code == (int)HttpStatusCode.OK)
-                                        {
-                                            await GetCompletedOrder(orderid, orderContainerItemId, containerNumber);
-                                        }
-                                        else
-                                        {
-                                            Application.Current.MainPage = new NavigationPage(new View.LoginView.LoginPage());
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Application.Current.MainPage = new NavigationPage(new View.LoginView.LoginPage());
-                                    }
-                                }
-                                else
-                                {
-                                    Helper.Utility.AlertMethod(LanguageResources.MELVAVEL.NetworkErrorText, LanguageResources.MELVAVEL.NetworkErrorMessageText);
+                                    await GetCompletedOrder(orderid, orderContainerItemId, containerNumber, true);
                                 }
                                 break;
                             case (int)HttpStatusCode.InternalServerError:
